When the concept changes from somewhere other than the equipment or extratest sheets, those sheets are not reliably updated. Resetting the concept, ticking or unticking a test in a list, adding a previewed test, or giving the page another concept all leave a sheet that already exists with its old checkmarks. The page then offers machines and extratests as selected although the concept no longer holds them, or the reverse. Existing sheets should match the concept straight after each of these changes. Single removals from the concept page, and the tests ticked in the lists, should behave as they do now.

The page shows one concept in several places at once. The concept page displays it, and the strength, cardio and extratest sheets show the same content again as checkmarks. That only works if every route that changes the concept also brings the sheets along. In the present code some routes do this and others do not.

The removal handlers are the ones that do. OnPTConceptItemRemoved looks at the device type and calls SynchroniseEquipWithConceptTest on the matching equipment sheet, provided the sheet exists. OnPTConceptExerciseRemoved does the same for the strength sheet. OnPTConceptReset, which changes far more than a single removal, only resets the test lists and cancels preview mode. No equipment or extratest sheet is told that the concept was reset.

Take a strength sheet that exists with three machines ticked, and a reset from the concept page. Under the present lines TestListsReset and CancelPreviewMode run and the three ticks stay, because nothing in the handler touches that sheet. Under the new lines SynchroniseSheetsWithConcept runs first and hands the sheet the current concept. With an emptied concept, the three ticks should go. Had the same user removed one strength machine instead, the sheet would already be right today, which makes the difference look arbitrary.

Tests chosen as a whole have the same gap. When a test is unticked in a list, the handler calls UnmergePhysicalTest and then only cancels the preview. OnPTPreviewAdded calls MergePhysicalTest and then only cancels the preview. A test may bring machines and extratests with it, so a sheet built earlier can miss items the concept has just gained, or keep ones it has just lost. Suppose a previewed test brings one cardio machine and the cardio sheet already exists. Today its checkmark stays off after the add; afterwards the sheet is synchronised before the preview closes.

The fourth route is the PhysicalTestConcept setter. It stores the new instance and raises the change notification, but sheets filled from the previous concept keep what they showed. This case is rarer, yet it has the same cause, and leaving it out would make the rule hard to state: any change of the concept as a whole must reach the sheets.

Opening a sheet through its option probably synchronises it as well, so a stale sheet may correct itself on the next visit. That softens the merge and preview cases. It does not help a sheet that is on screen while the concept is reset beside it, and anything bound to the sheet sees wrong checkmarks until the visit happens. Relying on the visit is therefore not enough.

I want one place that knows how to bring all sheets in line, so SynchroniseSheetsWithConcept covers strength, cardio and extratest. It is built from three small methods, one per sheet, each checking that its sheet exists. A missing equipment sheet is normal, since those are created on demand. A missing extratest sheet can occur when construction stopped early, and a synchronisation has nothing to do then.

The removal handlers should use the per-sheet methods rather than the complete one. A removed cardio item concerns only the cardio sheet today, and I see no reason to refresh the strength and extratest sheets for it. With a cardio item and an existing cardio sheet, both the present and the new lines make exactly one call, on that sheet with the current concept. With no cardio sheet, both make none. An item of another device type still falls through to the list reset.

One tempting shortcut is to route the merge and unmerge cases through OnPTConceptReset, since it would now do the synchronisation. That would be wrong, because it also calls TestListsReset. A user who ticks a test would probably see that tick vanish at once, although the test was merged. So synchronising and resetting the lists stay separate: the complete synchronisation leaves the list sheets alone, and only the handlers that reset them today go on doing so.

Putting the work into the concept view model is another option. It already reports item removals, extratest removals, exercise removals and resets to its parent. It would then need to know which sheets exist, though, and that is this class's business. Keeping the rule here also leaves the public handlers with the same names and parameters, so no caller has to change.

The order within each handler matters a little. In the reset handler the sheets are synchronised before the lists are reset and the preview is cancelled, which is the order the removal handlers already follow. After a merge or an unmerge the synchronisation runs once the concept has changed and before the preview closes. In the setter it runs after the field is stored and the notification raised, so the sheets read the new instance.

The concept may be null, for instance if it is assigned null through the property, or if a concept reports a reset while a derived class is still building it. The reset handler tolerates that moment today, so the complete synchronisation must not hand null to a sheet. It returns early instead. The per-sheet methods do not have this check, because the removal handlers pass the field on unchecked today and I do not want to alter that.

Two assumptions still have to be checked in the other classes. The concept should call OnPTConceptReset after it has cleared itself, otherwise the sheets would read the old content; the removal callbacks already depend on that kind of ordering, so it is probably the same for a reset. Adding a single machine or extratest from a sheet should also not pass through that reset callback halfway, because the fresh tick could then be cleared before the item is stored. The synchronise methods should probably not report their own checkbox updates as user selections either.

A test should open the strength, cardio and extratest sheets, fill the concept, reset it, and expect no checkmarks. It should then tick a test with machines and extratests, expect the sheets to show them and the test itself to stay ticked, and untick it again. Adding from the preview and assigning another concept deserve one case each. A reset with no equipment sheet created should pass quietly and create none, and a cardio removal should leave the strength sheet untouched.

@@ -3,9 +3,14 @@
  * an optional preview, and a dictionary of side sheets keyed by PhysicalTestSheetType. The
  * constructor loads the template tests and registers the quickstart and extratest sheets. The
  * strength and cardio equipment sheets are created the first time their option is chosen.
- * Selection changes from the equipment, extratest and list sheets are passed to the concept. After
- * that every list sheet is reset and any preview is closed. Preview mode is the only state behind
- * SubSheetEnabled, and leaving it drops the preview and clears list selections.
+ * Selection changes from the equipment and extratest sheets are passed to the concept. After that
+ * every list sheet is reset and any preview is closed. A test ticked or unticked in a list sheet is
+ * merged into or unmerged from the concept, and the list sheets keep their ticks.
+ * When the concept changes as a whole (reset, merge, unmerge or replacement), the equipment and
+ * extratest sheets that exist are synchronised with it, so their checkboxes always show what the
+ * concept holds. Removing a single item synchronises only the sheet that item belongs to.
+ * Preview mode is the only state behind SubSheetEnabled, and leaving it drops the preview and
+ * clears list selections.
  */
 using System;
 using System.Collections.Generic;
@@ -196,17 +201,15 @@
         /// <param name="item"></param>
         public void OnPTConceptItemRemoved(DisplayItemDeletableViewModel item)
         {
-            // Only the equipment sheet for the removed item's device type is re-synced, and only
-            // if that sheet was ever opened.
+            // Only the equipment sheet for the removed item's device type is re-synced. The other
+            // sheets cannot be affected by the removal of a single item.
             if (item.DeviceType == TypeDevice.CARDIO)
             {
-                if (PTCardioEquip != null)
-                    PTCardioEquip.SynchroniseEquipWithConceptTest(_physicalTestConcept);
+                this.SynchroniseCardioSheet();
             }
             else if (item.DeviceType == TypeDevice.STRENGTH)
             {
-                if (PTStrengthEquip != null)
-                    PTStrengthEquip.SynchroniseEquipWithConceptTest(_physicalTestConcept);
+                this.SynchroniseStrengthSheet();
             }
 
             this.TestListsReset();
@@ -231,16 +234,26 @@
         public void OnPTConceptExerciseRemoved(ExerciseDeletableViewModel exer)
         {
             // A removed exercise can belong to a strength machine, so only the strength sheet is
-            // re-synced, and only if it has been opened.
-            if (PTStrengthEquip != null)
-                PTStrengthEquip.SynchroniseEquipWithConceptTest(_physicalTestConcept);
+            // re-synced.
+            this.SynchroniseStrengthSheet();
 
             this.TestListsReset();
             this.CancelPreviewMode();
         }
 
+        /// <summary>
+        /// handle reset of the whole concept from concept page
+        /// - synchronise the equipment sheets and the extratest sheet
+        /// - reset PT list views
+        /// - if _previewMode reset preview
+        /// </summary>
         public void OnPTConceptReset()
         {
+            // A reset can touch machines and extratests alike, so every sheet that mirrors the
+            // concept is re-synced. Otherwise a sheet that is open during the reset would keep
+            // its old checkmarks.
+            this.SynchroniseSheetsWithConcept();
+
             this.TestListsReset();
             this.CancelPreviewMode();
         }
@@ -394,6 +407,11 @@
                 this._physicalTestConcept.UnmergePhysicalTest(concatCheckedBoxes, test);
             }
 
+            // The test may have brought in or taken away machines and extratests, so their sheets
+            // follow the concept. The list sheets are not reset here, because that would clear
+            // the checkbox the user has just changed.
+            this.SynchroniseSheetsWithConcept();
+
 
             CancelPreviewMode();
         }
@@ -427,8 +445,9 @@
         public void OnPTPreviewAdded(PhysicalTestViewModel test)
         {
             // Merges the previewed test into the concept before closing the preview, the same way
-            // a ticked checkbox does.
+            // a ticked checkbox does. The equipment and extratest sheets then follow the concept.
             this._physicalTestConcept.MergePhysicalTest(test);
+            this.SynchroniseSheetsWithConcept();
             this.CancelPreviewMode();
 
         }
@@ -498,6 +517,8 @@
                     return;
                 _physicalTestConcept = value;
                 OnPropertyChanged("PhysicalTestConcept");
+                // Sheets filled from the previous concept must show the content of the new one.
+                this.SynchroniseSheetsWithConcept();
 
             }
         }
@@ -558,6 +579,54 @@
 
         public ErrorCodeApp LastVMError { get; set; }
         #endregion // IDataErrorInfo Members
+
+        /// <summary>
+        /// Brings the checkboxes of the strength equipment sheet in line with the concept. Does
+        /// nothing while the sheet has not been created, because creating it synchronises it.
+        /// </summary>
+        private void SynchroniseStrengthSheet()
+        {
+            if (PTStrengthEquip != null)
+                PTStrengthEquip.SynchroniseEquipWithConceptTest(_physicalTestConcept);
+        }
+
+        /// <summary>
+        /// Brings the checkboxes of the cardio equipment sheet in line with the concept. Does
+        /// nothing while the sheet has not been created, like the strength sheet.
+        /// </summary>
+        private void SynchroniseCardioSheet()
+        {
+            if (PTCardioEquip != null)
+                PTCardioEquip.SynchroniseEquipWithConceptTest(_physicalTestConcept);
+        }
+
+        /// <summary>
+        /// Brings the checkboxes of the extratest sheet in line with the concept. The sheet is
+        /// missing only if the constructor stopped because the templates could not be read.
+        /// </summary>
+        private void SynchroniseExtratestSheet()
+        {
+            if (this._extraTest != null)
+                this._extraTest.SynchroniseExtraWithConceptTest(this._physicalTestConcept);
+        }
+
+        /// <summary>
+        /// Brings every sheet that mirrors the concept in line with it. To be called after the
+        /// concept has changed as a whole, i.e. by reset, merge, unmerge or replacement.
+        /// The list sheets are left alone: whether their ticks survive is up to the caller,
+        /// see <see cref="TestListsReset"/>.
+        /// </summary>
+        private void SynchroniseSheetsWithConcept()
+        {
+            // There is no concept to follow before a derived class has set one, or after the
+            // property has been set to null.
+            if (this._physicalTestConcept == null)
+                return;
+
+            this.SynchroniseStrengthSheet();
+            this.SynchroniseCardioSheet();
+            this.SynchroniseExtratestSheet();
+        }
 
         /// <summary>
         /// Resets every list sheet. Non-list sheets such as the equipment sheets are skipped.
